The shared context carries only two values, the authorization file path and the product install path. Any other entry in the dictionary it is built from is silently dropped, so callers have no way to hand a further shared setting to a configuration manager through it.

Let a context hold further named string settings that can be read and set by name and that survive both the dictionary form and .NET serialization. The two path names should work by name too, and an unset name should read as null. Data that holds only the paths must keep its present form and stay readable.

The context exists to share settings, but its vocabulary is closed. The dictionary constructor looks up AuthorizationFilePath and ProductInstallPath, copies those values and finishes without looking at what else the dictionary holds. GetObjectData writes one entry for each path, and SerializableParam builds a fresh dictionary from the same two fields. Whatever a caller puts in beyond those names disappears at the first step, with no exception and no trace.

Take a dictionary with ProductInstallPath set to C:\app and Theme set to dark. Today the resulting instance has C:\app as its install path and the empty string as its authorization path, since that field starts as string.Empty. SerializableParam then gives two entries, and Theme is gone. With the new code the two path entries are the same, SerializableParam has a third entry, Theme with dark, and GetSetting("Theme") returns dark.

One way out is another field and property for each new setting. That means a new literal in the dictionary constructor, the serialization constructor, GetObjectData and SerializableParam every time, and this class would have to know every setting its callers care about. A single store of named strings fits better, because both existing forms are already a set of string names with string values. I therefore add m_settings, a dictionary for everything except the two paths, and leave the path fields where they are.

Keeping the paths out of m_settings is the rule that holds the design together. If a path could live in both places, the two values could drift apart and SerializableParam would hit a duplicate key when it calls Add. GetSetting and SetSetting therefore recognise the two path names first and go to the fields or the properties. Only other names reach the store.

For the paths, SetSetting assigns through the public properties and not straight to the fields. The header comment says that both property setters write into the dictionary copy once it exists, and I want setting a path by name to behave exactly like setting it through its property. For any other name SetSetting does the same job itself: it updates m_settings and, if m_seriParam is already built, writes the value there too. Without that, a setting changed after the first read of SerializableParam would be missing from the copy that the getter keeps returning.

The dictionary constructor has a trap in the comparer. ContainsKey uses whatever comparer the passed dictionary has, so a case-insensitive dictionary with the key productinstallpath is matched today and must go on being matched. If I skipped the paths by comparing strings exactly, that entry would fill the field and also turn up as a stray setting. So I copy the data with its own comparer, remove the two path names from the copy, and keep what remains. The removal then agrees with the lookup above it. The store itself compares names exactly, as the dictionary built by SerializableParam does.

For .NET serialization the simplest idea is to put m_settings into the SerializationInfo as one object. I avoid that because Dictionary restores its contents in a deserialization callback, which can run after this constructor, so reading it there may find it empty. Plain string entries have no such ordering problem, and they match how the paths are already written.

Writing each setting under its bare name is tempting too, but then the reading side cannot tell a setting from any other entry. The serialization constructor is protected and GetObjectData is virtual, so a derived class may well put entries of its own into the same SerializationInfo. Treating every unknown entry as a setting would absorb those, and the next GetObjectData would write them from here and collide when the derived class writes them again. A prefix, Setting., marks the entries that belong to this store: Theme is written as Setting.Theme, and only names with that start are read back.

The stored form for existing use matters as well. A context with no further settings runs the new loop in GetObjectData zero times, so the two path entries are all that this method writes, as now. In the other direction, data written before this feature has no prefixed entries. Asking SerializationInfo for a name that is absent throws, so I enumerate the entries and do not probe for a count or a list. Older data simply yields an empty store.

Null needs a decision in two spots. GetSetting returns null for a name that is not set, because an empty string is a legitimate value and is also what an unset path already holds. A null value stored under a name is allowed and reads back the same as an absent one, although the name still appears in SerializableParam. A null name is rejected by the dictionary underneath with an ArgumentNullException, which is the right answer, so I write no check of my own.

There is one change that existing callers can notice without calling anything new: entries that used to be dropped now come out again in SerializableParam and in the serialized data. That is the purpose of the feature. Code that looks up the two known keys gets what it gets now. Code that walks the whole dictionary or relies on a count of two would see more, but only if extra entries were passed in. I think that is unlikely, and it still has to be checked among the consumers.

The places that receive a context, Create on the app domain service and Load on the loader, take it as a whole object beside the configuration file path and the language string. Their signatures need nothing new, which is another reason to extend the context and not the parameter lists. Judging by those names the context probably crosses an app domain boundary, so carrying settings through GetObjectData is as necessary as carrying them through the dictionary.

Two comments stop being true and have to follow. The header speaks of two settings and the same two keys everywhere, and the comment in SerializableParam says only the setters push values into the copy. Both should mention the named settings. The statement that writing into the returned dictionary does not change the instance still holds, and I keep it: a caller who wants a setting to stick uses SetSetting.

Tests should pin the round trip first: build from the C:\app and Theme example, read SerializableParam, build a second context from it, and expect both values again. The same instance through a formatter should give the same result, and serializing a context with only paths should produce just the two known entries. Beyond that, I would cover SetSetting before and after the first read of SerializableParam, SetSetting on ProductInstallPath showing up in the property, a case-insensitive input leaving no stray setting, and null for an unknown name.

@@ -1,10 +1,11 @@
 /*
  * Holds the two shared path settings, the authorization file path and the product install path,
- * that callers pass to a configuration manager. An instance is built in one of three ways: with
- * defaults, from a string dictionary, or by .NET serialization. All three, and GetObjectData, use
- * the same two keys, so values carry over between the forms. SerializableParam builds a dictionary
- * copy of the fields on first read, and from then on both property setters write into that copy as
- * well.
+ * and any further named settings that callers pass to a configuration manager. An instance is built
+ * in one of three ways: with defaults, from a string dictionary, or by .NET serialization. The
+ * paths use the same two keys in every form, so values carry over between the forms. The further
+ * settings carry over too: under their own names in a dictionary, and under prefixed names in
+ * serialization data. SerializableParam builds a dictionary copy of all settings on first read, and
+ * from then on both property setters and SetSetting write into that copy as well.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,16 @@
             {
                 m_installPath = data["ProductInstallPath"];
             }
+
+            // Every other entry is kept as a named setting. The path names are removed with the
+            // comparer of the passed dictionary, so that this agrees with the lookups above.
+            Dictionary<string, string> others = new Dictionary<string, string>(data, data.Comparer);
+            others.Remove("AuthorizationFilePath");
+            others.Remove("ProductInstallPath");
+            foreach (KeyValuePair<string, string> pair in others)
+            {
+                m_settings[pair.Key] = pair.Value;
+            }
         }
 
         #endregion
@@ -63,6 +74,16 @@
 			// Reads the keys written by GetObjectData.
 			m_authFilePath = (string)info.GetString("AuthorizationFilePath");
             m_installPath = (string)info.GetString("ProductInstallPath");
+
+            // Data without further settings has no prefixed entries, which leaves the store empty.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name.StartsWith(SettingEntryPrefix, StringComparison.Ordinal))
+                {
+                    string name = entry.Name.Substring(SettingEntryPrefix.Length);
+                    m_settings[name] = info.GetString(entry.Name);
+                }
+            }
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -70,6 +91,10 @@
 		{
             info.AddValue("AuthorizationFilePath", m_authFilePath);
             info.AddValue("ProductInstallPath", m_installPath);
+            foreach (KeyValuePair<string, string> pair in m_settings)
+            {
+                info.AddValue(SettingEntryPrefix + pair.Key, pair.Value);
+            }
 		}
 		#endregion
 
@@ -80,6 +105,58 @@
         /// </summary>
         string m_authFilePath = string.Empty;
         string m_installPath = string.Empty;
+
+        /// <summary>
+        /// Named settings other than the two paths; the path names never appear here.
+        /// </summary>
+        Dictionary<string, string> m_settings = new Dictionary<string, string>();
+
+        // Marks the entries of m_settings in the .NET serialization data.
+        const string SettingEntryPrefix = "Setting.";
+
+        #endregion
+
+        #region named settings
+
+        /// <summary>
+        /// Reads a shared setting by name, including the two paths. Returns null if it is not set.
+        /// </summary>
+        public string GetSetting(string name)
+        {
+            switch (name)
+            {
+                case "AuthorizationFilePath":
+                    return m_authFilePath;
+                case "ProductInstallPath":
+                    return m_installPath;
+            }
+            string value;
+            m_settings.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a shared setting by name. The two path names set the matching property.
+        /// </summary>
+        public void SetSetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "AuthorizationFilePath":
+                    AuthorizationFilePath = value;
+                    break;
+                case "ProductInstallPath":
+                    ProductInstallPath = value;
+                    break;
+                default:
+                    m_settings[name] = value;
+                    if (m_seriParam != null)
+                    {
+                        m_seriParam[name] = value;
+                    }
+                    break;
+            }
+        }
 
         #endregion
 
@@ -133,14 +210,18 @@
             get
             {
                 // The dictionary is built once, and every later read returns the same instance.
-                // Writing into it does not change the fields; only the setters push values the
-                // other way.
+                // Writing into it does not change the fields; only the setters and SetSetting push
+                // values the other way.
                 if (null == m_seriParam)
                 {
                     m_seriParam = new Dictionary<string, string>();
 
                     m_seriParam.Add("AuthorizationFilePath", m_authFilePath);
                     m_seriParam.Add("ProductInstallPath", m_installPath);
+                    foreach (KeyValuePair<string, string> pair in m_settings)
+                    {
+                        m_seriParam.Add(pair.Key, pair.Value);
+                    }
                 }
                 return m_seriParam;
             }
